A weapon's runtime entry may leave out attachment lists, the experience table or the camo and detail-color challenges, and an experience table may be longer than a byte can count. Today the omissions end up as nulls on WeaponInfo, so reading MaxLevel or asking for a highlight throws, and a 256-entry table reports a maximum level of 0. Anything left out should read as empty, a weapon without an experience table should report level 0, a highlight lookup without challenges should give the default highlight, and overlong tables should report 255. Complete entries must behave exactly as now.

InitWithGDInfo takes the runtime entry for this weapon and copies its members straight onto the asset. For plain numbers that is harmless, but ExpSettings, the ten attachment lists and the two challenge arrays are references, and a direct assignment passes a null through just as readily as a filled list. An entry that simply has nothing to say about, for instance, Lasers therefore leaves the field null after initialisation.

That is an awkward result, because a weapon with no lasers is an ordinary weapon. Having no options for a slot is a fact about the weapon and not a fault in it, and an empty list says that precisely. A null says the same thing in a way that breaks the first reader who counts or walks it. It can also undo a good state: Unity normally deserialises a list field on an asset as an empty list, so the copy can replace a usable value with an unusable one.

The Attachments map carries the problem further. Its comment says it maps eight slots to the same list objects held in the matching fields, so a null field becomes a key that is present with a null behind it. That is easy to misread, since a caller who finds the key has every reason to trust the value.

Inside this class there are three readers that trip. MaxLevel reads ExpSettings.Count without looking, and each GetHighlight overload uses the Length of its challenge array as the loop bound. The comments on MaxLevel and on the camo overload even state that null throws, so the behaviour is known but not useful: the camo overload already has an answer for no match, namely a default BattleHighlight, and having no challenges is the plainest case of no match.

MaxLevel has a second weakness with the opposite cause, a table that is too long instead of absent. It casts the count to byte, and in the default unchecked context that cast keeps only the low eight bits. With 256 entries the present property gives 0, so a weapon with the longest progression looks like one with no progression. With 300 entries it gives 44, which is worse in a way, because 44 looks plausible and nobody would question it.

I want MaxLevel to stop at 255 instead. For 256 and 300 entries the new getter takes the smaller of the count and byte.MaxValue before casting, so both give 255. A table of 255 entries gives 255 before and after, and a table of 40 gives 40 before and after. Only the counts that used to wrap change their result.

Widening the property to int would remove the limit altogether, and I considered it. But MaxLevel is public and typed as a byte, and code that stores it in a byte would stop compiling. A ceiling keeps the signature and is honest about what the type can hold. Throwing on a long table is the other choice, but a getter that fails because of somebody's data entry is what I am trying to get away from. The comment on ExpSettings says that the count is the maximum level, which is no longer strictly so past 255, so it has to be reworded too.

For the omissions, the right place is the copy in InitWithGDInfo. The fields are public, so code elsewhere can read Scopes or CamoChallenges directly, and guarding only the readers in this class would leave those callers exposed. Replacing null at the point where the entry is taken over covers the fields, and the map with them, since the map is built from the fields. I prefer that to repeating the same null-coalescing expression thirteen times, so a small private helper does it, with one form for lists and one for arrays.

The helper returns the entry's own object whenever there is one. That matters because today the field and the entry share the same list, and copying it would quietly break anyone who relies on that identity. Only a null is replaced. For lists the replacement is a new instance each time, because a List can be added to, and one shared empty list would let an addition to one weapon's Grips appear in another's Muzzles. An empty array has no element to write, so Array.Empty is safe to share, and System is already imported for it.

I did think about leaving the serialized value in place when the entry has none. It sounds gentle, but it would mix two sources: an entry without barrels would leave the asset showing whatever barrels were set in the editor. The method is described as overwriting this asset's values with the entry, so an omission should be read as nothing offered and not as no opinion.

With initialisation fixed, the three readers could arguably stay as they are. I still want them to cope, because an instance that has not been through InitWithGDInfo, probably one created in code, can hold null in these fields. The answers are already obvious there: no table means level 0, and no challenges means the default highlight. In both GetHighlight overloads the check comes before the loop, so the search itself, including how a null attachment is matched, runs as it does today whenever an array exists.

To take one weapon through it, suppose an entry has three Triggers and leaves out Lasers and CamoChallenges. Under the present lines Triggers holds the entry's list of three, Lasers is null, and GetHighlight with any camo attachment throws a NullReferenceException at the loop bound. Under the new lines Triggers is still that same list object, Lasers is a list with Count 0, CamoChallenges has Length 0, and GetHighlight falls through its loop and returns the default.

The compatibility risk is a caller that tests one of these fields against null to mean unavailable. Such a check would now see an empty list, and although it probably tests the count as well, that still has to be checked. The uses I know of are not affected: WeaponBase takes its ammunition from DefaultMagCapacity, and CamoAttachmentInfo and DetailColorAttachmentInfo only borrow the nested unlock enums for their own fields. Null elements inside a list are a separate matter, and I leave them alone.

Tests should pin MaxLevel for a null table and for counts of 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. For initialisation, an entry with every list omitted should give non-null empty fields and a map whose eight slots each hold an empty list, with two omitted slots not being the same object. A filled entry should keep reference equality with its lists. Last, both GetHighlight overloads should return the default for a null array, with and without an attachment, and still find a matching challenge when there is one.

@@ -227,7 +227,8 @@
         }
 
         /// <summary>
-        /// One entry per level, so the count is the maximum level; see MaxLevel.
+        /// One entry per level, so the count is the maximum level, up to the 255 that MaxLevel can
+        /// report; entries past that add no further level.
         /// </summary>
         public List<uint> ExpSettings;
 
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Null until InitWithGDInfo runs; after that it maps eight slots (Trigger through Scope)
-        /// to the same list objects held in the matching fields.
+        /// to the same list objects held in the matching fields. A slot the entry has no list for
+        /// maps to an empty list, never to null.
         /// </summary>
         public Dictionary<AttachmentSlot, List<AttachmentWithLevel>> Attachments { get; private set; }
 
@@ -322,10 +324,22 @@
         public AssetRef LobbyAnimatorController => _lobbyAnimatorController;
 
         /// <summary>
-        /// Cast to byte, so a list longer than 255 entries wraps, e.g. 256 entries give 0, and a
-        /// null ExpSettings throws.
-        /// </summary>
-        public byte MaxLevel => (byte)ExpSettings.Count;
+        /// The number of ExpSettings entries, held at 255 when the table is longer than a byte can
+        /// count. A weapon without a table has no levels and reports 0.
+        /// </summary>
+        public byte MaxLevel
+        {
+            get
+            {
+                if (ExpSettings == null)
+                {
+                    return 0;
+                }
+
+                // A plain cast would wrap, e.g. 256 entries would give 0.
+                return (byte)Math.Min(ExpSettings.Count, byte.MaxValue);
+            }
+        }
         public uint DefaultMagCapacity => UseTypeExtension is ShootUseTypeInfoExt shoot ? shoot.MagCapacity : 0;
         /// <summary>
         /// These four checks look up SubCategory in the static arrays below, and the arrays
@@ -383,11 +397,16 @@
         /// <summary>
         /// Returns the highlight of the first camo challenge whose UnlockType equals the
         /// attachment's. A null attachment instead matches the entry with
-        /// CamoAttachmentInfo.EmptyCamoUnlockType. With no match the result is a default
-        /// BattleHighlight, and a null CamoChallenges array throws.
+        /// CamoAttachmentInfo.EmptyCamoUnlockType. With no match, or with no CamoChallenges at
+        /// all, the result is a default BattleHighlight.
         /// </summary>
         public BattleHighlight GetHighlight(CamoAttachmentInfo attachment)
         {
+            if (CamoChallenges == null)
+            {
+                return default;
+            }
+
             for (int i = 0; i < CamoChallenges.Length; i++)
             {
                 if (attachment != null)
@@ -407,10 +426,16 @@
 
         /// <summary>
         /// Same lookup over DetailColorChallenges, where a null attachment matches
-        /// DetailColorAttachmentInfo.NoneDetailColorUnlockType.
+        /// DetailColorAttachmentInfo.NoneDetailColorUnlockType. Having no DetailColorChallenges at
+        /// all counts as no match here too.
         /// </summary>
         public BattleHighlight GetHighlight(DetailColorAttachmentInfo attachment)
         {
+            if (DetailColorChallenges == null)
+            {
+                return default;
+            }
+
             for (int i = 0; i < DetailColorChallenges.Length; i++)
             {
                 if (attachment != null)
@@ -453,7 +478,25 @@
         }
 
         /// <summary>
-        /// Overwrites this asset's values with the runtime entry for ID. AutoFireChargeTime, the
+        /// Gives back the entry's own list, or a new empty one when the entry has none. The empty
+        /// list is never shared, so adding to one slot cannot show up in another slot or weapon.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> items)
+        {
+            return items ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Same for arrays; an empty array has no element to write, so one instance can be shared.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Overwrites this asset's values with the runtime entry for ID. Lists and challenge arrays
+        /// that the entry leaves out become empty rather than null. AutoFireChargeTime, the
         /// private asset references and the cached prefab and controllers are not touched and keep
         /// their serialized or loaded values.
         /// </summary>
@@ -477,20 +520,22 @@
             RigidbodyPower = result.RigidbodyPower;
             BashDamage = result.BashDamage;
             BashRange = result.BashRange;
-            ExpSettings = result.ExpSettings;
+            // An entry may leave out any list it has nothing for. That means "none", so it is
+            // stored as empty and does not fall back to the values serialized in the asset.
+            ExpSettings = OrEmpty(result.ExpSettings);
             IsHaveFoldedSights = result.HasFlag(WeaponFlags.IsHaveFoldedSights);
-            Receivers = result.Receivers;
-            Triggers = result.Triggers;
-            Barrels = result.Barrels;
-            Underbarrels = result.Underbarrels;
-            Grips = result.Grips;
-            Lasers = result.Lasers;
-            Magazines = result.Magazines;
-            Muzzles = result.Muzzles;
-            Scopes = result.Scopes;
-            Stocks = result.Stocks;
-            CamoChallenges = result.CamoChallenges;
-            DetailColorChallenges = result.DetailColorChallenges;
+            Receivers = OrEmpty(result.Receivers);
+            Triggers = OrEmpty(result.Triggers);
+            Barrels = OrEmpty(result.Barrels);
+            Underbarrels = OrEmpty(result.Underbarrels);
+            Grips = OrEmpty(result.Grips);
+            Lasers = OrEmpty(result.Lasers);
+            Magazines = OrEmpty(result.Magazines);
+            Muzzles = OrEmpty(result.Muzzles);
+            Scopes = OrEmpty(result.Scopes);
+            Stocks = OrEmpty(result.Stocks);
+            CamoChallenges = OrEmpty(result.CamoChallenges);
+            DetailColorChallenges = OrEmpty(result.DetailColorChallenges);
             RpmBoost = result.RpmBoost;
             ReloadType = result.ReloadType;
             ReloadTypeExtension = result.ReloadTypeExtension;
